When an object that a seabed well head relies on is deleted, the well head drops its cached copy and tells nobody. Code that took the model, flow correlation, de Waard corrosion model or override TPA corrosion model from the well head goes on holding a dead object and has no signal to react to. Let code inside the assembly be notified when one of these four is deleted, learning which relation was affected and which object went away. An ordinary cache flush must not notify anyone, and cache clearing itself must stay as it is.

Each of the four deletion handlers ends in one call that clears a cache: UncacheModel(true), UncacheFlowCorrelation(true), UncacheDeWaardCorrosionModel(true) and UncacheOverrideTpaCorrosionModel(true). That keeps the well head itself correct, because it no longer holds on to an object that is going away. It does nothing for anyone who picked up the same object earlier through the well head. The handler knows exactly what happened and to which object, and that knowledge ends with it.

The need is therefore a notification at the point where the facts are already known. A listener wants two things: which relation was affected, and which object is being deleted. The handlers have both. The relation is implied by which handler runs, and the object is the sender, already cast to IDictionaryObjectEx in the local dictionaryObjectEx. I add an internal event, RelatedObjectDeleted, whose arguments carry a kind and the deleted object, and each handler raises it right after clearing its cache.

The tempting alternative is to raise the event inside the Uncache methods whenever isDeleting is true. That flag marks deletion-driven clearing, and the comment in the model handler says as much. But those methods receive no object, so the arguments could not say what was deleted. Another part of the class also calls UncacheModel(true), along with UncacheBoreholes(true) and UncacheFluids(true), probably while the well head itself is being loaded or deleted. Raising from there would announce a related deletion when the cause may be something else. The handlers are the narrower and more truthful place.

I also consider using the existing collection-changed notification, since the source class already calls RaiseCollectionChanged("Parent.Source") on a well head. That is a change signal keyed by a path string, and existing observers probably react to it by refreshing. Sending new paths through it could set off work that nobody asks for today. A separate event has no subscribers until someone opts in, so present behaviour does not shift.

For the relation I prefer a small enum over a string. There are exactly four handlers, and a listener will most likely switch on the value, so a mistyped name should fail at compile time. The handler called OnAssociatedObjectDeleted has a generic name, yet it clears only the override TPA corrosion model cache, so its kind has to be OverrideTpaCorrosionModel and not something equally generic. Everything stays internal, which fits the internal visibility of the Uncache methods and adds nothing to the public surface.

Take a flow correlation that reports a state with the Deleting flag set. Under the present lines the mask test passes, UncacheFlowCorrelation(true) runs, and the handler returns. Under the new lines the same clearing happens first, and then a listener receives the well head as sender, Kind equal to FlowCorrelation, and DeletedObject as the very instance that was the handler's sender. If the same correlation reports a state without that flag, the test fails, and neither the clearing nor the event occurs, now or afterwards.

Order matters. Clearing comes first, so a listener never runs while the well head still caches the dead object, and a listener that throws cannot prevent the clearing. Such an exception does travel back through the handler to whoever raised the state change, which is normal for .NET events, and I do not swallow it. One hazard remains: the object is still in the middle of deletion when the event fires, so a listener that reads the relation back from the well head might load it into the cache again. Whether that can happen depends on the loading code and still has to be checked, so the event's comment warns against it.

Repeats need a word as well. The handlers react to any notification that arrives while the flag is set, so a sender that notifies twice during one deletion passes the test twice. Clearing twice is harmless, but the event fires twice. I could remember the last deleted object to suppress this, yet that would keep a reference to something that is being thrown away. Stating in the comment that listeners must tolerate repeats is cheaper and more honest.

Without subscribers the raise is a null check on a local copy of the delegate, and no argument object is created. A subscriber is kept alive by the well head for as long as it stays attached, so listeners with shorter lives should detach themselves. The comment at the top of the source describes what the handlers do, so it has to mention the event, and it also makes clear that OnUncache stays silent.

A test should delete each of the four related objects in turn and check the sender, the kind and the identity of the deleted object, paying particular attention to the override TPA case because of its handler's name. It should check that a state change without the Deleting flag raises nothing, and that a plain uncache of the well head raises nothing. A last case should delete a related object with no listener attached and confirm that the cache is still cleared without an exception.

@@ -3,8 +3,8 @@
  * source objects from data stored on the root part, and clears cached related objects. Both query
  * methods subscribe a deletion callback for whatever they return, null included. The deletion
  * handlers below clear their matching cache only while the sender's state has the Deleting flag
- * set. OnUncache clears the base class caches first and then twelve related-object caches of this
- * class.
+ * set, and then raise RelatedObjectDeleted. OnUncache clears the base class caches first and then
+ * twelve related-object caches of this class, without raising that event.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -381,6 +381,7 @@
 				// The call passes true to mark that clearing is driven by a deletion. OnUncache
 				// passes false for its plain flush.
 				UncacheModel(true);
+				RaiseRelatedObjectDeleted(RelatedObjectKind.Model, dictionaryObjectEx);
 			}
 		}
 
@@ -398,6 +399,7 @@
 			if ((dictionaryObjectEx.State & DictionaryState.Deleting) == DictionaryState.Deleting)
 			{
 				UncacheFlowCorrelation(true);
+				RaiseRelatedObjectDeleted(RelatedObjectKind.FlowCorrelation, dictionaryObjectEx);
 			}
 		}
 
@@ -415,6 +417,7 @@
 			if ((dictionaryObjectEx.State & DictionaryState.Deleting) == DictionaryState.Deleting)
 			{
 				UncacheDeWaardCorrosionModel(true);
+				RaiseRelatedObjectDeleted(RelatedObjectKind.DeWaardCorrosionModel, dictionaryObjectEx);
 			}
 		}
 
@@ -433,7 +436,52 @@
 			if ((dictionaryObjectEx.State & DictionaryState.Deleting) == DictionaryState.Deleting)
 			{
 				UncacheOverrideTpaCorrosionModel(true);
-			}
+				RaiseRelatedObjectDeleted(RelatedObjectKind.OverrideTpaCorrosionModel, dictionaryObjectEx);
+			}
+		}
+
+		/// <summary>
+		/// Raised when a related object is being deleted, after its cache here has been cleared.
+		/// It can be raised more than once for one deletion, so listeners must tolerate repeats.
+		/// The object is still being deleted at this point, so listeners should not read the
+		/// relation back from the well head while handling the event.
+		/// </summary>
+		internal event EventHandler<RelatedObjectDeletedEventArgs> RelatedObjectDeleted;
+
+		private void RaiseRelatedObjectDeleted(RelatedObjectKind kind, IDictionaryObjectEx deletedObject)
+		{
+			EventHandler<RelatedObjectDeletedEventArgs> handler = RelatedObjectDeleted;
+			if (handler != null)
+			{
+				handler(this, new RelatedObjectDeletedEventArgs(kind, deletedObject));
+			}
+		}
+
+		/// <summary>
+		/// The relations whose deletion is reported through RelatedObjectDeleted.
+		/// </summary>
+		internal enum RelatedObjectKind
+		{
+			Model,
+			FlowCorrelation,
+			DeWaardCorrosionModel,
+			OverrideTpaCorrosionModel
+		}
+
+		/// <summary>
+		/// Tells listeners which relation was affected and which object is being deleted.
+		/// </summary>
+		internal sealed class RelatedObjectDeletedEventArgs : EventArgs
+		{
+			internal RelatedObjectDeletedEventArgs(RelatedObjectKind kind, IDictionaryObjectEx deletedObject)
+			{
+				Kind = kind;
+				DeletedObject = deletedObject;
+			}
+
+			internal RelatedObjectKind Kind { get; private set; }
+
+			internal IDictionaryObjectEx DeletedObject { get; private set; }
 		}
 	}
 }
